A query can only use short type names from the namespaces the tool imports for it. Starting the query text with a using directive, as one would in any C# file, makes it fail to compile. Queries should be able to open with their own using directives, with compile errors still pointing at the right query line and existing queries behaving as they do now.

The loop that reads the query text treats every line alike: it appends an optional #line directive and then the line itself to body. According to the comment on ClassFormat, that text becomes the right side of var results =, twice, so the source has to be one expression. A using directive is not an expression, so a query that opens with one produces invalid C#. The only way round it is to write full type names throughout the query, which is awkward for something like Regex or StringBuilder.

The return statement already puts header before the formatted class, and file-level using directives belong exactly there. So I choose the destination per line: while the loop is still at the top of the query, a non-blank line that starts with "using " and ends with a semicolon goes to header, and the first non-blank line that does not match closes that section for good. A longer fixed list of namespaces would only help with whatever I thought of in advance, and a separate setting for imports would split a query across two places. An expression cannot begin with the keyword using, so no query that compiles today is read differently.

Take a query whose first line is using System.Text.RegularExpressions; and whose second line is a LINQ expression calling Regex.IsMatch. Today body starts with #line 1 and the directive, so the generated assignment reads var results = using and so on, and compilation fails. With the new lines, header gains #line 1 and the directive, and body starts at #line 2 with the expression. A query consisting only of the expression gives the same header and body as before, because its first line ends the section at once.

Line numbers need care. lineCount keeps advancing for lifted lines, and they get their own #line directive too, so a misspelt namespace on line 1 is reported at line 1 and a mistake in the expression on line 2 at line 2. Blank lines before or between directives still go to body, where they are harmless, and do not end the section. LinqText is filled from query.SourceCode, so it keeps the directives and still returns the whole text. Repeating a namespace that is already imported is only a compiler warning in C#. The class stays outside any namespace, so QueryActivator still finds it with asm.GetType("GeneratedQuery").

There are limits I accept. A directive followed by a comment on the same line does not end in a semicolon, so it stays in body and fails as it does now. A using directive also adds no assembly reference, so only namespaces in assemblies already referenced can resolve. Tests should pin down one directive, several with a blank line between them, the reported line for an error after a directive, and unchanged generated code for a query without any. Two comments that describe where the source goes need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a query's source text into a C# class named GeneratedQuery and compiles it to the DLL at
  * the query's DllPath, which QueryActivator later loads by that class name. GenerateCode places
- * the source, one line at a time with #line directives, into a fixed class template, adding an
+ * the source, one line at a time with #line directives, into a fixed class template, with any
+ * using directives at the top of the source lifted above the class, adding an
  * IQuery interface and a typed ActiveItem when the query type maps to a type name. Compile builds
  * the reference list and runs the CodeDom C# compiler. OnCompileComplete then reports through the
  * IOutputFormatter: on success it hides the output and registers a newly named query with
@@ -40,7 +41,8 @@
         #region Fields
 
         /// <summary>
-        /// {0} is the query body, used twice as the right side of var results =, so the source must
+        /// {0} is the query body, used twice as the right side of var results =, so apart from
+        /// leading using directives, which GenerateCode moves to the file header, the source must
         /// be a single expression whose result is enumerable. {1} is the escaped source for
         /// LinqText, {2} the active-item members, {3} the extra interface. Braces are doubled
         /// because the template passes through string.Format.
@@ -143,17 +145,35 @@
 
             int lineCount = 1;
 
+            // True until the first line that is neither blank nor a using directive.
+            bool inUsings = true;
+
             while ((line = reader.ReadLine()) != null)
             {
+                StringBuilder target = body;
+                string trimmed = line.Trim();
+
+                // An expression cannot start with the using keyword, so such lines at the top of
+                // the query can only be directives, which belong above the class.
+                if (inUsings && trimmed.Length > 0)
+                {
+                    inUsings = trimmed.StartsWith("using ") && trimmed.EndsWith(";");
+
+                    if (inUsings)
+                    {
+                        target = header;
+                    }
+                }
+
                 if (includeQueryLineNumbers)
                 {
                     // The directive must begin its own line, and the first query line would
                     // otherwise follow var results = directly.
-                    body.Append(Environment.NewLine);
-                    body.AppendFormat(LinePragmaFormat, lineCount);
-                }
-
-                body.AppendFormat(LineFormat, line);
+                    target.Append(Environment.NewLine);
+                    target.AppendFormat(LinePragmaFormat, lineCount);
+                }
+
+                target.AppendFormat(LineFormat, line);
 
                 lineCount++;
             }
